When a chunk is cut, callers only learn whether anything changed, by comparing the returned object with the one they passed in. They cannot tell how many blocks were actually removed, which they would need for statistics or to judge how much a cut really did. Cutting should also be able to report the number of removed cells. A cell covered by several boxes should count once, and existing calls should behave exactly as today.

The list-based `Cortar` copies the chunk's cells lazily. It walks each box clamped to the chunk and blanks every cell for which `SeCorta` holds. If nothing is cut it returns the very same `DatosDeTrozo`, so a reference comparison is the only signal a caller gets. That answers "did anything change" but not "how much". The loop already knows exactly when a cell turns into `Trozos.Aire`, so the count is cheap to produce there. Rebuilding it afterwards by diffing the old and new cell arrays would repeat work and would have to deal with uniform chunks that have no `Celdas`.

I want a four-argument overload of `Cortar` with an `out int` that carries the count. The existing three-argument list version becomes a thin wrapper that calls it and discards the count with `out _`. The single-box version already delegates to the list version, so it keeps working untouched, and every current caller compiles and gets the same object back. I prefer an out parameter to returning a tuple or a small result type. A tuple would change the return type callers rely on, including the one that returns the result of `Cortar` straight from a method. An out parameter also fits the file's plain static-helper style.

The counter is incremented right after the write of `Trozos.Aire`, inside the branch guarded by `SeCorta`. This branch also takes care of double counting. Once the copy exists, the check reads `celdas` rather than the original chunk. So when a second box revisits a cell already cut by the first, it sees air and `SeCorta` is false. The count is therefore the number of distinct cells removed. Liquids never pass `SeCorta`, so they never count. A null chunk returns null with the count at 0, because the count is set before that early return. An untouched chunk also returns the same object with 0. I also update the comment before `return trozo` so it says the count stays 0 in that case.

Take a stone chunk and two boxes inside it, one covering cells x 0..1 and another covering x 1..2 on the same row. Today the caller gets a new chunk and can only see that it differs. With the new overload it gets the same new chunk and `cortadas` equal to 3, not 4, because cell 1 is already air when the second box reaches it. A box lying wholly in water gives back the same object and 0. Applied to a uniform chunk, the count is simply the number of non-liquid, non-air cells in the clamped box, since the first cut expands the chunk into a full array.

Tests should pin down three things. Overlapping boxes count shared cells once. A box over liquid gives 0 and the same reference. The three-argument overloads still return exactly what they did.

@@ -25,7 +25,15 @@
         /// <summary>Lo mismo, con varias cajas: se hace una sola copia de las celdas y se
         /// corta en ella cada caja.</summary>
         public static DatosDeTrozo Cortar(DatosDeTrozo trozo, IReadOnlyList<CajaDeCeldas> cajas, bool[] liquido)
+            => Cortar(trozo, cajas, liquido, out _);
+
+        /// <summary>
+        /// Lo mismo, diciendo además cuántas celdas se han cortado. Una celda que caiga en
+        /// varias cajas cuenta una sola vez.
+        /// </summary>
+        public static DatosDeTrozo Cortar(DatosDeTrozo trozo, IReadOnlyList<CajaDeCeldas> cajas, bool[] liquido, out int cortadas)
         {
+            cortadas = 0;
             if (trozo == null) return null;
             const int lado = Trozos.Lado;
             var caja = CajaDeCeldas.DeTrozo(trozo.X, trozo.Y, trozo.Z);
@@ -48,11 +56,14 @@
                             {
                                 if (celdas == null) celdas = CopiaDeLasCeldas(trozo);
                                 celdas[Trozos.Indice(propio, propioY, propioZ)] = Trozos.Aire;
+                                // A cell already cut by an earlier box reads as Aire in the copy,
+                                // so it is not counted twice.
+                                cortadas++;
                             }
                         }
             }
-            // Nothing was cut, so the same object comes back and a reference comparison tells
-            // whether anything changed.
+            // Nothing was cut, so the same object comes back, the count stays 0 and a reference
+            // comparison tells whether anything changed.
             if (celdas == null) return trozo;
             // The new chunk keeps Version and Uniforme and shares the same Objetos reference as
             // the original.
